The week, month and year boundary helpers only work for "now": each one reads the system clock itself. Reports for an earlier period, or for a date a user picks, cannot ask for "the first Saturday of that week" or "the last day of that Persian month" without rebuilding the string logic themselves.

Get_Month_LastDay also reads the clock twice. Around midnight at the end of a month it can glue one month's prefix to another month's day count.

All of these helpers should accept any reference date. The current parameterless calls must keep working exactly as they do now.

The period helpers at the end of the class all follow one pattern. They take no arguments, read System.DateTime.Now or call ConvertDate(0), and build a Persian "YYYY/MM/DD" string or a Gregorian DateTime from it. Get_Week_First_Date and Get_Week_Last_Date move from Now to the Saturday or Friday of the same week. Get_Year_FirstDay and Get_Year_LastDay call GetYearIndex(System.DateTime.Now). Get_Month_FirstDay and Get_Month_LastDay cut "YYYY/MM/" out of ConvertDate(0). Get_Miladi_FirstDayOfShamsiMonth parses year and month out of ConvertDate(0). None of them can answer the same question for another date, even though the logic has nothing specific to today apart from that first clock read.

That is a real gap for a class whose job is Persian calendar arithmetic. A report screen that wants the bounds of last month, or of the week containing a chosen invoice date, has two options today. It can reimplement the substring and NumberOfDay logic itself, or it can fake "now". Some code in the program already builds a month start by hand, taking ConvertDate(0).Substring(0, 8) and appending "01". That is exactly what Get_Month_FirstDay does, and it suggests the helpers are probably not flexible enough to be reused.

The second problem is narrower but concrete. Get_Month_LastDay computes CountDay_OfMonth(System.DateTime.Now) and then separately calls ConvertDate(0).Substring(0, 8). The existing summary even says "The clock is read separately for the count and for the prefix." Suppose the first read happens in the last instant of 1402/06/31 and the second just after midnight. The count comes from month 6, which has 31 days, and the prefix is "1402/07/". The result is "1402/07/31", a date that does not exist because month 7 has 30 days. Check_ShamsiDate would reject that string. A report bound to it would either fail or query an impossible range.

My plan is to give every period helper an overload that takes a DateTime RefDate and does the existing work on that value. The parameterless versions then become one-line wrappers that read System.DateTime.Now exactly once and pass it in. Both problems are solved with one mechanism. Callers get date-driven versions, and the double clock read disappears, because the wrapper captures Now once and everything downstream uses that single value.

I considered an optional parameter instead, such as a nullable DateTime defaulting to null. Changing the signature of existing public methods breaks binary compatibility for any assembly compiled against them. It would also make the "null means now" rule a hidden convention. Plain overloads keep every current call site compiling to the same method with the same behaviour. I also considered fixing only Get_Month_LastDay by capturing Now in a local. That removes the race but leaves the missing feature, and the overload gives the same fix for free.

Inside the new overloads, ConvertDate(0) has to be replaced by Convert_Miladi_To_Shamsi(RefDate, 0). Both produce the same zero-padded year/month/day layout, so the fixed offsets used afterwards stay valid. Substring(0, 8) is "YYYY/MM/", and Substring(0, 4) and Substring(5, 2) in Get_Miladi_FirstDayOfShamsiMonth are year and month. GetYearIndex already takes a DateTime, so the year helpers just pass RefDate instead of Now. Get_Month_LastDay uses the DateTime overload of CountDay_OfMonth with RefDate and builds the prefix from the same RefDate. The count and the prefix then always describe the same Persian month.

The week helpers keep their arithmetic. NumberOfDay(RefDate) gives 1 for Saturday through 7 for Friday. The first-date overload subtracts NOD - 1 days and the last-date overload adds 7 - NOD days. Both start from RefDate instead of Now, so they keep RefDate's time of day the way they keep the current time today. The string versions, Get_Week_FirstDay and Get_Week_LastDay, get matching overloads that call the new DateTime versions with RefDate. Their parameterless forms delegate with Now, so the clock is read once there too, as it effectively already is.

Here is a worked example with RefDate set to Tuesday 26 September 2023, which is Persian 1402/07/04. Today there is no way to ask for its period bounds unless the machine's clock is on that day. With the overloads, NumberOfDay gives 4. Get_Week_FirstDay(RefDate) moves back 3 days to Saturday 23 September and returns "1402/07/01". Get_Week_LastDay(RefDate) moves forward 3 days to Friday 29 September and returns "1402/07/07". Get_Month_FirstDay(RefDate) returns "1402/07/01". Get_Month_LastDay(RefDate) returns "1402/07/30", because month 7 has 30 days. Get_Year_FirstDay(RefDate) gives "1402/01/01". Get_Year_LastDay(RefDate) gives "1402/12/" followed by the day count of month 12 for that year, as in the "1402/12/29" example the summary keeps.

For the boundary case above, the parameterless Get_Month_LastDay now reads Now once. If that instant is still 1402/06/31 the result is "1402/06/31". If it is already 1402/07/01 the result is "1402/07/30". Either way the string is a real date, and the "1402/07/31" mix can no longer occur.

Nothing else in the class has to change. ConvertDate, Convert_Miladi_To_Shamsi, CountDay_OfMonth and GetYearIndex keep their signatures and results. Code in the program that calls ConvertDate(0) or CountDay_OfMonth(year, month) directly is untouched. Adding overloads does not change resolution for existing parameterless calls, because none of them pass an argument. Exceptions stay where they were: a non-numeric year in Get_Year_FirstDay would still throw from Convert.ToInt32, now in the overload the wrapper calls.

The documentation must follow the code. The file header says the period helpers "all read the system clock", which becomes false once they take a reference date. I will reword it to say they work from a reference date and that the parameterless forms read the clock once. The Get_Month_LastDay summary that admits the double read needs rewording. The Get_Miladi_FirstDayOfShamsiMonth summary must stop saying it uses ConvertDate(0). The week and year summaries move their examples onto the RefDate overloads, and the wrappers say they use the current time.

Tests should pin down several things. Each RefDate overload must give the Persian strings above for 26 September 2023. A Saturday RefDate must be returned unchanged by Get_Week_First_Date, and a Friday RefDate unchanged by Get_Week_Last_Date, both with the same time of day. Get_Month_LastDay must produce 31 for a date in month 6 and 30 for one in month 7. Get_Miladi_FirstDayOfShamsiMonth(RefDate) must return midnight on the Gregorian date of day 1 of RefDate's Persian month. For the wrappers, a test can compare Get_Year_FirstDay() with Get_Year_FirstDay(DateTime.Now) away from a year boundary, and likewise for the month and week helpers.

@@ -3,7 +3,8 @@
  * "YYYY/MM/DD" strings, using PersianCalendar, and builds Persian day, month and weekday text.
  * Most helpers build that padded string first and then cut fixed offsets out of it (year 0–3,
  * month 5–6, day 8–9), so they depend on its layout. The calendar-period helpers (week, month,
- * year bounds) all read the system clock. ConvertShamsiToMiladi stores its error text in a shared
+ * year bounds) work from a reference date; their parameterless forms read the system clock once
+ * and use that as the reference. ConvertShamsiToMiladi stores its error text in a shared
  * static field instead of throwing, and Check_ShamsiDate reads that field right after calling it.
  */
 using System;
@@ -386,13 +387,21 @@
             return x;
         }
         /// <summary>
-        /// Gets today's Persian year and month from ConvertDate(0), then converts day 1 of that
-        /// month at midnight back to Gregorian. The final argument 0 selects the calendar's current
-        /// era.
+        /// Returns the Gregorian date of day 1 of the current Persian month, using the current
+        /// local time as the reference date.
         /// </summary>
         public static DateTime Get_Miladi_FirstDayOfShamsiMonth()
         {
-            string ss = ConvertDate(0);
+            return Get_Miladi_FirstDayOfShamsiMonth(System.DateTime.Now);
+        }
+        /// <summary>
+        /// Gets the Persian year and month of RefDate from its format-0 string, then converts day 1
+        /// of that month at midnight back to Gregorian. The final argument 0 selects the calendar's
+        /// current era.
+        /// </summary>
+        public static DateTime Get_Miladi_FirstDayOfShamsiMonth(DateTime RefDate)
+        {
+            string ss = Convert_Miladi_To_Shamsi(RefDate, 0);
             int YY = Convert.ToInt32(ss.Substring(0, 4));
             int MM = Convert.ToInt32(ss.Substring(5, 2));
             System.Globalization.PersianCalendar pr = new System.Globalization.PersianCalendar();
@@ -557,23 +566,38 @@
 
         /// <summary>
         /// Moves back to the Saturday that starts the current week, keeping the current time of
-        /// day. For example, Tuesday has NumberOfDay 4, so 3 days are subtracted.
+        /// day.
         /// </summary>
         public static DateTime Get_Week_First_Date()
         {
-            System.DateTime dt = System.DateTime.Now;
+            return Get_Week_First_Date(System.DateTime.Now);
+        }
+        /// <summary>
+        /// Moves back to the Saturday that starts the week of RefDate, keeping its time of day. For
+        /// example, Tuesday has NumberOfDay 4, so 3 days are subtracted.
+        /// </summary>
+        public static DateTime Get_Week_First_Date(DateTime RefDate)
+        {
+            System.DateTime dt = RefDate;
             int NOD = NumberOfDay(dt);
             if (NOD != 1)
                 dt = dt.AddDays((NOD - 1) * (-1));
             return dt;
         }
         /// <summary>
-        /// Moves forward to the Friday that ends the current week. Tuesday (4) moves forward 7 - 4
-        /// = 3 days, and Friday itself is returned unchanged.
+        /// Moves forward to the Friday that ends the current week, keeping the current time of day.
         /// </summary>
         public static DateTime Get_Week_Last_Date()
         {
-            System.DateTime dt = System.DateTime.Now;
+            return Get_Week_Last_Date(System.DateTime.Now);
+        }
+        /// <summary>
+        /// Moves forward to the Friday that ends the week of RefDate. Tuesday (4) moves forward
+        /// 7 - 4 = 3 days, and Friday itself is returned unchanged.
+        /// </summary>
+        public static DateTime Get_Week_Last_Date(DateTime RefDate)
+        {
+            System.DateTime dt = RefDate;
             int NOD = NumberOfDay(dt);
             if (NOD != 7)
                 dt = dt.AddDays((7-NOD));
@@ -585,16 +609,30 @@
         /// </summary>
         public static string Get_Year_FirstDay()
         {
-            string ToDay_ShamsiYear = Convert.ToInt32(GetYearIndex(System.DateTime.Now)).ToString() + "/01/01";
+            return Get_Year_FirstDay(System.DateTime.Now);
+        }
+        /// <summary>
+        /// Persian "YYYY/01/01" of the year that contains RefDate.
+        /// </summary>
+        public static string Get_Year_FirstDay(DateTime RefDate)
+        {
+            string ToDay_ShamsiYear = Convert.ToInt32(GetYearIndex(RefDate)).ToString() + "/01/01";
             return ToDay_ShamsiYear;
         }
         /// <summary>
-        /// The last day of the year is the final day of month 12, whose length depends on the leap
-        /// year, for example "1402/12/29".
+        /// The last day of the current year, using the current local time as the reference date.
         /// </summary>
         public static string Get_Year_LastDay()
         {
-            int Year = Convert.ToInt32(GetYearIndex(System.DateTime.Now));
+            return Get_Year_LastDay(System.DateTime.Now);
+        }
+        /// <summary>
+        /// The last day of the year that contains RefDate is the final day of month 12, whose length
+        /// depends on the leap year, for example "1402/12/29".
+        /// </summary>
+        public static string Get_Year_LastDay(DateTime RefDate)
+        {
+            int Year = Convert.ToInt32(GetYearIndex(RefDate));
             int CntOfDayInMonth = CountDay_OfMonth(Year, 12);
             string ToDay_ShamsiYear = Year.ToString() + "/12/" + CntOfDayInMonth.ToString();
             return ToDay_ShamsiYear;
@@ -606,18 +644,34 @@
         /// </summary>
         public static string Get_Month_FirstDay()
         {
-            string ss = ConvertDate(0);
+            return Get_Month_FirstDay(System.DateTime.Now);
+        }
+        /// <summary>
+        /// First day of the Persian month that contains RefDate, built the same way from its
+        /// format-0 string.
+        /// </summary>
+        public static string Get_Month_FirstDay(DateTime RefDate)
+        {
+            string ss = Convert_Miladi_To_Shamsi(RefDate, 0);
             string ToDay_ShamsiMonth = ss.Substring(0, 8) + "01";
             return ToDay_ShamsiMonth;
         }
         /// <summary>
         /// Appends the current month's day count to "YYYY/MM/", for example "1402/01/31". The clock
-        /// is read separately for the count and for the prefix.
+        /// is read only once, so the count and the prefix always belong to the same month.
         /// </summary>
         public static string Get_Month_LastDay()
         {
-            int CntOfDayInMonth = CountDay_OfMonth(System.DateTime.Now);
-            string ToDay_ShamsiMonth = ConvertDate(0).Substring(0, 8) + CntOfDayInMonth.ToString();
+            return Get_Month_LastDay(System.DateTime.Now);
+        }
+        /// <summary>
+        /// Appends the day count of the Persian month that contains RefDate to its "YYYY/MM/"
+        /// prefix. Both parts come from the same date.
+        /// </summary>
+        public static string Get_Month_LastDay(DateTime RefDate)
+        {
+            int CntOfDayInMonth = CountDay_OfMonth(RefDate);
+            string ToDay_ShamsiMonth = Convert_Miladi_To_Shamsi(RefDate, 0).Substring(0, 8) + CntOfDayInMonth.ToString();
             return ToDay_ShamsiMonth;
         }
 
@@ -626,14 +680,28 @@
         /// </summary>
         public static string Get_Week_FirstDay()
         {
-            return Convert_Miladi_To_Shamsi((System.DateTime)Get_Week_First_Date(),0);
+            return Get_Week_FirstDay(System.DateTime.Now);
+        }
+        /// <summary>
+        /// Persian "YYYY/MM/DD" of the Saturday that starts the week of RefDate.
+        /// </summary>
+        public static string Get_Week_FirstDay(DateTime RefDate)
+        {
+            return Convert_Miladi_To_Shamsi((System.DateTime)Get_Week_First_Date(RefDate),0);
         }
         /// <summary>
         /// Persian "YYYY/MM/DD" of this week's Friday.
         /// </summary>
         public static string Get_Week_LastDay()
         {
-            return Convert_Miladi_To_Shamsi((System.DateTime)Get_Week_Last_Date(), 0);
+            return Get_Week_LastDay(System.DateTime.Now);
+        }
+        /// <summary>
+        /// Persian "YYYY/MM/DD" of the Friday that ends the week of RefDate.
+        /// </summary>
+        public static string Get_Week_LastDay(DateTime RefDate)
+        {
+            return Convert_Miladi_To_Shamsi((System.DateTime)Get_Week_Last_Date(RefDate), 0);
         }
             
         /// <summary>
